The ranked online battle tests mostly stop at a first attempt from a fresh user. Nothing follows a rematch past the matching wait, tries matching again after a cancel, fights with the last bp, or opens the top with bp partly spent. The edit panel is never opened with a pet already set, clearing the pet does not check that the party survives, and nobody checks what the top shows on the next start after a result. Please cover these, so that a wrong cost or lost saved state gets caught, keeping every existing check.

The online battle is a loop: a player spends a bp, fights, gets a score, and goes round again or comes back later. The present tests follow that loop once and then let go. What they check on the way is good, but the mistakes I would expect in such a flow sit on the second pass: a cost charged twice or not at all, a room left over from an abandoned match, a slot that fills only when it has just been picked.

The rematch is the clearest gap. After the first result the test taps matchStartButton, waits for the cancel button, and asserts that t_online is held. That proves a room exists, not that a second battle comes out of it. If the rematch never left the matching screen, or started without charging, the test would still pass.

With values: a user starts at 3 bp and the first battle takes that to 2, which is asserted today. Under the present lines the rematch could leave bp at 2, or drop it to 0, and nothing would notice. Under the new lines the test waits for the running clock of the second battle and requires exactly 1. It also requires the score to be still 20, since the second battle has no result yet.

The wait for the second clock uses the same text as the first, a time label beginning with 01:5. I considered whether a stale label from the first battle could satisfy it. By then that battle has run to its result, so its clock is well below that, and the screen in between is the matching one. The match is therefore on the new battle.

The cancel test has the same shape. It checks that the edit panel is back, that no room is held and that bp is still 3. What a player does next is press the start button again, and that is where a half-cleaned cancel would show. I carry on from the same panel into a battle, and expect a held room, the CPU opponent and 2 bp. One cancel plus one match must cost one bp, not two and not none. I also pin the score at 0 after the cancel, so that giving up the wait cannot count as a result.

I keep that in the existing cancel test rather than writing a separate one. A new test would have to repeat the whole path to the cancelled state just to reach its first new step. A Settle before the second tap lets the panel come to rest, as the route into the edit panel already does.

Three places now need the step from the edit panel to a running battle, so it becomes a small helper, StartBattle, which taps the button and returns the screen once the clock runs. The first battle of the matching test uses it too, with the same tap and the same wait. The comment there is reworded, because the explanation of the 01:5 label moves with the wait. The result test keeps its own tap, since it waits straight for the result and has no use for the clock.

The edges of bp deserve their own cases. With 1 bp the battle must start and leave 0; a comparison that is off by one would refuse the last bp, and no test starting from 3 would find it. With 2 bp the top must show 2 / 3 and change nothing. I also check that the dia total stays at 50 in both, because a user short of bp is the one who could be charged dia by mistake. That 50 is, as I understand it, what a registered user starts with.

I deliberately leave out starting a match with 0 bp. The game probably offers a refill or refuses, but I do not know which from these tests, and a guess written as an assertion would be worse than a gap. Somebody who settles the intended behaviour can add it later next to the last-bp case.

For the edit panel, the present test picks a pet and sees Fairy appear. That only shows that a fresh pick is drawn. A user who set the pet yesterday takes another route: the panel must fill the slot from the held data as it opens. I register the user with the pet's deck at 1, the value the pick itself saves, open the panel, and expect Fairy before any tap on the slot. Opening must leave deck at 1, and picking the same pet must clear it to 0 and take Fairy off the screen.

Two tests then need the same pet, so its long initializer moves into HeldPet, which returns it in no deck. The new test sets deck to 1 itself, so the unusual part of its setup stays visible in the test. The values are the ones used now, id 777 and m_pet_id 1 among them, so the existing case gets the same pet as before.

Clearing the pet gets a sharper ending too. Today the last assertion is that deck is 0. A server that cleared the slot by rewriting the online party would pass, even if the chara in slot 1 was lost. I read the held user once more and check that the pet with id 777 is still there and that deck_no 2 still names the first chara in t_chara_id_1.

Last is the state a result leaves for the next visit. The result test begins at a score of 10 and ends in the edit panel after a +20 draw. I start the program again for the same user after the first session has closed, and expect the top to show 30 and 2 / 3. I go only to the top there, not through the edit route, because that route taps the okButton of a popup that probably need not appear a second time. The present of kind 1 and item 20 must be held exactly once, so a second visit cannot pay the same goal again.

The cost is time. The rematch and the second match after a cancel each add a matching wait, and the last-bp case adds a further one, but none of them plays a further battle to its end, which is the expensive part. I stop at the running clock because bp is already spent there, and a second full result would mostly repeat what the first one shows. None of this has been run yet, so the first thing to confirm is that restarting for the same user works as I expect.

@@ -25,6 +25,20 @@
 		g.WaitFor("MatchStartButton");
 		g.Settle();
 		return g;
+	}
+
+	// From the edit panel through matching into the battle; gives the screen once the battle runs.
+	static string StartBattle(GameSession g)
+	{
+		g.Send("tap MatchStartButton");
+		// A time label starting "01:5" means the battle clock is running.
+		return g.WaitFor("timeLabel label=\"01:5");
+	}
+
+	// A pet for the user to hold, in no deck yet; the edit panel shows its skill as "Fairy".
+	static GameServer.TPet HeldPet(GameServer.User u)
+	{
+		return new GameServer.TPet { id = 777, t_user_id = u.t_user.id, m_pet_id = 1, level = 1, awake = 1, max_level = 1, life = 100, atk = 10 };
 	}
 
 	[Fact]
@@ -66,10 +80,45 @@
 	}
 
 	[Fact]
+	public void OnlineTopShowsPartlySpentBpAndChangesNothing()
+	{
+		// Between empty and full: the top shows what is left, and opening it neither refills the bp
+		// nor takes any of the starting 50 dia.
+		string t = Register(change: u => u.t_user.bp = 2);
+		using (GameSession g = OnlineTop(t))
+		{
+			Assert.Contains("vLabel label=\"2 / 3\"", g.Settle());
+			GameServer.TUser held = Held(t).t_user;
+			Assert.Equal(2, held.bp);
+			Assert.Equal(50, held.free_dia_num + held.dia_num);
+		}
+	}
+
+	[Fact]
+	public void OnlineEditOpensWithThePetAlreadySetAndRemovesIt()
+	{
+		// The pet is in the deck before the program starts, so the slot has to be filled from the
+		// held data and not by a pick.
+		string t = Register(change: u => { GameServer.TPet pet = HeldPet(u); pet.deck = 1; u.t_pet.Add(pet); });
+		using (GameSession g = OnlineEdit(t))
+		{
+			Assert.Contains("skillLabel label=\"Fairy\"", g.Send("screen"));
+			Assert.Equal(1, Held(t).t_pet[0].deck);
+			// Its first pick is of the pet already set, which clears the slot.
+			g.Send("tap petIconEntity/button");
+			g.PickFirst();
+			string s = g.Send("screen");
+			Assert.DoesNotContain("backButton button(disabled)", s);
+			Assert.DoesNotContain("Fairy", s);
+			Assert.Equal(0, Held(t).t_pet[0].deck);
+		}
+	}
+
+	[Fact]
 	public void OnlineEditSavesThePartyAndThePetThenRemovesThePet()
 	{
 		// One held pet, so the pet picker has an entry for PickFirst to choose.
-		string t = Register(change: u => u.t_pet.Add(new GameServer.TPet { id = 777, t_user_id = u.t_user.id, m_pet_id = 1, level = 1, awake = 1, max_level = 1, life = 100, atk = 10 }));
+		string t = Register(change: u => u.t_pet.Add(HeldPet(u)));
 		using (GameSession g = OnlineEdit(t))
 		{
 			g.Send("tap partyEntityList1/button");
@@ -91,7 +140,11 @@
 			Assert.DoesNotContain("backButton button(disabled)", s);
 			// The empty slot shows none of the old pet's parts.
 			Assert.DoesNotContain("Fairy", s);
-			Assert.Equal(0, Held(t).t_pet[0].deck);
+			held = Held(t);
+			Assert.Equal(0, held.t_pet[0].deck);
+			// Only the slot is cleared: the pet is still held, and the party saved before it stays.
+			Assert.Contains(held.t_pet, x => x.id == 777);
+			Assert.Equal(held.t_chara[0].id, held.t_deck.First(x => x.deck_no == 2).t_chara_id_1);
 		}
 	}
 
@@ -101,10 +154,8 @@
 		string t = Register();
 		using (GameSession g = OnlineEdit(t))
 		{
-			g.Send("tap MatchStartButton");
-			// A time label starting "01:5" means the battle clock is running, and by then matching
-			// has spent one bp (3 to 2).
-			string s = g.WaitFor("timeLabel label=\"01:5");
+			// By the time the battle runs, matching has spent one bp (3 to 2).
+			string s = StartBattle(g);
 			Assert.Contains("otherNameLabel label=\"CPU\"", s);
 			Assert.Equal(2, Held(t).t_user.bp);
 			// The battle is left to run out; a draw adds 20 to a score of 0, giving 20, and the
@@ -120,6 +171,13 @@
 			g.Send("tap matchStartButton");
 			g.WaitFor("cancelButton button");
 			Assert.NotNull(Held(t).t_online);
+			// The rematch goes on to a battle of its own: it spends a second bp (2 to 1), and the
+			// score stays as the first result left it.
+			s = g.WaitFor("timeLabel label=\"01:5");
+			Assert.Contains("otherNameLabel label=\"CPU\"", s);
+			GameServer.User held = Held(t);
+			Assert.Equal(1, held.t_user.bp);
+			Assert.Equal(20UL, held.t_online_score_log.score);
 		}
 	}
 
@@ -138,6 +196,14 @@
 			// above.
 			Assert.Null(Held(t).t_online);
 			Assert.Equal(3, Held(t).t_user.bp);
+			Assert.Equal(0UL, Held(t).t_online_score_log.score);
+			// Matching starts again from the same panel, and the cancelled try adds nothing to the
+			// one bp the battle costs.
+			g.Settle();
+			s = StartBattle(g);
+			Assert.Contains("otherNameLabel label=\"CPU\"", s);
+			Assert.NotNull(Held(t).t_online);
+			Assert.Equal(2, Held(t).t_user.bp);
 		}
 	}
 
@@ -158,5 +224,28 @@
 			g.Send("tap battleEditButton");
 			Assert.Contains("MatchStartButton button", g.WaitFor("EditPanel"));
 		}
+		// The program started again for the same user: the top shows the new score and the bp left,
+		// and the goal already passed gives no second present.
+		using (GameSession g = OnlineTop(t))
+		{
+			string s = g.Settle();
+			Assert.Contains("scoreVLabel label=\"30\"", s);
+			Assert.Contains("vLabel label=\"2 / 3\"", s);
+			Assert.Single(Held(t).t_present, p => p.kind == 1 && p.item_id == 20);
+		}
+	}
+
+	[Fact]
+	public void LastBpStillStartsABattleAndLeavesNone()
+	{
+		// One bp is just enough: the battle starts, and no dia is taken from the starting 50.
+		string t = Register(change: u => u.t_user.bp = 1);
+		using (GameSession g = OnlineEdit(t))
+		{
+			Assert.Contains("otherNameLabel label=\"CPU\"", StartBattle(g));
+			GameServer.TUser held = Held(t).t_user;
+			Assert.Equal(0, held.bp);
+			Assert.Equal(50, held.free_dia_num + held.dia_num);
+		}
 	}
 }
